The Remediation smart tag menu only inserts the Remediation Type and Remediation repeaters as whole blocks. Someone who already has a repeater block in a document cannot add one more repeater field to it, or turn an existing Remediation Type block into a High, Medium or Low priority block, without inserting a complete new block and deleting the rest. The menu should also offer each repeater field on its own, including the start and end markers and the priority start markers. The existing menu entries should keep their current order.

The constructor builds the smart tag menu from the field names returned by `Utils.Instance.GetFieldNames()`. Those names are split into groups by prefix. The Remediation Type repeater fields go into `remediationTypeRepeaterFields` and become a single `ActionVerb` that inserts the whole list as one block. The three priority variants are `remediationTypesHigh`, `remediationTypesMedium` and `remediationTypesLow`. Each one starts with a hand-written marker such as "RemediationTypeRepeaterStart<Priority=High>" followed by entries 1 and 2 of the repeater list, and each also becomes one block verb. The Remediation side works the same way: `remediationRepeaterFields` becomes one "Remediation Repeater" block verb.

Only the entity fields and the general fields reach the menu one field at a time, through `Utils.GetMenuItems`. That is the gap. The class comment promises fields "singly or as whole repeater blocks", but repeater fields are only available as blocks. A user who wants one more repeater field inside an existing block, or who wants to switch an existing block's start marker to a priority marker, has no way to insert just that one field.

The menu code already has a way to express "each field on its own": `Utils.GetMenuItems(list, menuItemName)`, used for the entity and general submenus. I will reuse it for the repeater fields under two new submenu paths, "Remediation Type ///Repeater Fields ///" and "Remediation ///Repeater Fields ///". Those paths follow the existing "Entity Fields" and "General Fields" pattern.

These submenus need their own lists, and the block lists must stay as they are. `remediationTypeRepeaterFields` is passed to `Utils.GETStringArray` for the block verb, and the comment in the Remediation section says plainly that the repeater block stays in the filter's descending order. Sorting those lists in place would change the order the fields are inserted in a block. So I make a copy with `new ArrayList(...)` and sort only the copy, which matches how the entity and general lists are sorted ascending before going to `GetMenuItems`. The block verbs keep receiving exactly what they receive today.

The Remediation Type copy also gets the three priority start markers. They are not in the repeater list, because the filter on "RemediationTypeRepeaterStart__Priority" removes the generated priority names. The markers are hand-built instead. I take them from element 0 of `remediationTypesHigh`, `remediationTypesMedium` and `remediationTypesLow` rather than typing the strings again, so the single items and the blocks cannot drift apart. Offering them singly is what lets a user turn a plain block into a priority block by swapping only its start marker.

Placement in `menuItems` matters. Smart tag verbs are most likely addressed by their position in that list through the base class. Inserting the new submenus in the middle would shift every later verb. So both new submenus go at the very end of the constructor, and every existing verb keeps its current index. Word most likely groups items by the "///" caption path, so the new items should still show up under the "Remediation Type" and "Remediation" cascades even though they come last in the list.

One comment becomes partly wrong and needs a fix. It says the repeater fields stay in descending order "unlike the entity and general lists". The block does still stay unsorted, but there is now a sorted single-field list as well, so I reword the comment to name the block. The class summary also gets a sentence saying that repeater fields can be inserted one at a time.

Here is an example with made-up names. Suppose the filters leave `remediationTypeRepeaterFields` as "RemediationTypeRepeaterStart", "RemediationTypeRepeaterEnd", "RemediationTypeRepeater__Name", in that order.
- Today the menu has the full block verb and the three priority block verbs. None of these names can be inserted alone.
- After the change, those block verbs are unchanged. A new "Remediation Type ///Repeater Fields ///" submenu lists six single items, sorted ascending: the three repeater names plus the High, Medium and Low priority start markers.
- On the Remediation side, a `remediationRepeaterFields` of "RemediationRepeaterStart", "RemediationRepeaterEnd" likewise keeps its block verb in that order and gains a sorted two-item single-field submenu.

Edge cases:
- The copies are made after all the filters run, so they hold the same filtered names as the blocks and no generated priority names.
- If `remediationRepeaterFields` is empty, the copy is empty, and `GetMenuItems` probably adds nothing, the same as it would for an empty entity list.
- The existing rule that the Remediation Type repeater list needs at least three entries is untouched. It is enforced earlier by the index accesses, and the new code only reads the finished lists.

A test should check three things. First, the total verb count grows by exactly the size of the two single-field lists. Second, every verb that exists today keeps its position and its field array. Third, the priority block verbs still begin with their own priority marker, and that same marker also appears as a single item under the Remediation Type repeater submenu.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Smart tag action whose menu offers the Remediation and RemediationType merge fields, singly
-	/// or as whole repeater blocks.
+	/// or as whole repeater blocks. The fields of each repeater, including its start, end and
+	/// priority start markers, can also be inserted one at a time.
 	/// </summary>
 	public class STActionRemediation : AbstractSTAction
 	{
@@ -54,6 +55,16 @@
 			// Re-sorted ascending because the filter returned the list in descending order.
 			justGeneralRemediationTypeFields.Sort();
 
+			// Each repeater field, plus the hand-built priority start markers, is also offered on
+			// its own so that an existing block can be extended or switched to a priority filter
+			// without inserting the whole block again. Only a copy is sorted, so the block verbs
+			// keep the filter's descending order.
+			ArrayList remediationTypeRepeaterSingleFields = new ArrayList(remediationTypeRepeaterFields);
+			remediationTypeRepeaterSingleFields.Add(remediationTypesHigh[0]);
+			remediationTypeRepeaterSingleFields.Add(remediationTypesMedium[0]);
+			remediationTypeRepeaterSingleFields.Add(remediationTypesLow[0]);
+			remediationTypeRepeaterSingleFields.Sort();
+
 			menuItemName = "Remediation Type ///";
 			menuItems.Add(new ActionVerb("", menuItemName + "Remediation Type Repeater", Utils.GETStringArray(remediationTypeRepeaterFields)));
 			menuItems.Add(new ActionVerb("", menuItemName + "Remediation Type Repeater<Priority=High>", Utils.GETStringArray(remediationTypesHigh)));
@@ -74,10 +85,14 @@
 			justGeneralRemediationFields = Utils.FilterFieldNamesRepeater(justGeneralRemediationFields, "RemediationEntity", false);
 			remediationEntity.Sort();
 			justGeneralRemediationFields.Sort();
+			// Sorted copy for the single-field submenu; remediationRepeaterFields itself stays in
+			// the filter's order for the block verb.
+			ArrayList remediationRepeaterSingleFields = new ArrayList(remediationRepeaterFields);
+			remediationRepeaterSingleFields.Sort();
 
 			menuItemName = "Remediation ///";
-			// The repeater fields are not re-sorted and stay in the filter's descending order,
-			// unlike the entity and general lists.
+			// The repeater block is not re-sorted and stays in the filter's descending order,
+			// unlike the entity, general and single repeater field lists.
 			menuItems.Add(new ActionVerb("", menuItemName + "Remediation Repeater", Utils.GETStringArray(remediationRepeaterFields)));
 
 			menuItemName = "Remediation ///Entity Fields ///";
@@ -85,6 +100,13 @@
 
 			menuItemName = "Remediation ///General Fields ///";
 			menuItems.AddRange(Utils.GetMenuItems(justGeneralRemediationFields, menuItemName));
+
+			// The single repeater field submenus come last so every verb above keeps its position.
+			menuItemName = "Remediation Type ///Repeater Fields ///";
+			menuItems.AddRange(Utils.GetMenuItems(remediationTypeRepeaterSingleFields, menuItemName));
+
+			menuItemName = "Remediation ///Repeater Fields ///";
+			menuItems.AddRange(Utils.GetMenuItems(remediationRepeaterSingleFields, menuItemName));
 			#endregion
 		}
 	}
